CurveOnWrapper does not follow its based curve reliably. IsGeometryLoaded always says false, even right after a successful load. If the based object has no curve, LoadBasedGeometry reports success and wipes Value. A duplicate made while the based object cannot deliver a curve comes out empty, though its source still holds the last one. Wrappers nobody uses any more stay alive and keep reloading for as long as the based object exists.

IsGeometryLoaded should tell the truth, a missing curve should count as a failed load that leaves Value alone, duplicates should keep the last curve, and discarded wrappers should become collectable.

The wrapper has one job beyond being a GH_Curve: it holds a based object and keeps Value in step with the curve that object produces. Three pieces of code carry that job, namely the subscription to ParentChanged, LoadBasedGeometry and the cloning constructor, and IsGeometryLoaded is meant to report on it. Each of them has a gap, and the gaps feed each other, so I want to treat them as one rewrite of how the wrapper follows its source.

IsGeometryLoaded is the simplest. It is a constant false. A caller that loads the wrapper and gets true back from LoadBasedGeometry still reads false from the property a moment later. It also cannot distinguish a wrapper that is current from one whose last reload failed and which is showing an old curve. That second case matters, because the parent handler ignores the result of the reload, so nobody learns that Value is out of date.

LoadBasedGeometry has a subtler fault. The comment in its catch block says that a null based value gives false and leaves Value unchanged. The cast does not work that way: casting null to Curve is legal and yields null, so nothing throws, Value becomes null and the method returns true. The only paths into the catch block are a value of the wrong type and a based object that throws. The comment describes the right behaviour, and the code should match it.

The cloning constructor calls LoadBasedGeometry and drops the result. Take a source wrapper that loads curve A, after which its based object starts throwing. The source keeps A, since a failed load leaves Value alone. Its duplicate starts with no Value, fails the same load and stays empty. Duplicating therefore loses geometry that the original still has, which is a surprising result for a method that promises a duplicate.

The subscription is the lifetime problem. The constructor adds an instance method of the wrapper to the event of the based object and nothing removes it, as the comment there admits. A delegate on an instance method holds a strong reference to that instance, so the based object keeps every wrapper ever built on it reachable. Duplicate builds its copy on the same based object, so each copy adds one more. With one wrapper and 100 discarded duplicates, a single parent change runs 101 reloads, and 100 of them serve objects that nobody reads.

For the lifetime I considered giving the wrapper a dispose method. That puts the duty on whoever drops the goo, and data items in Grasshopper are normally just forgotten, so it would probably never be called. A finalizer on the wrapper does not help either: while the event holds the wrapper strongly, it never becomes eligible for finalization. The reference from the event to the wrapper has to be weak, which means that something other than the wrapper must be the subscriber.

So I put a small private nested class between the two. It subscribes to the based object, holds the wrapper through a WeakReference, and on a parent change either asks the wrapper to reload or, if the wrapper is gone, unsubscribes itself. The event holds the small object strongly, so it needs no field in the wrapper to survive. I use the non-generic WeakReference because it exists in every framework version this project might target, and the cost is a single as-cast. The private handler on the wrapper then has no purpose left and goes away.

This does not make cleanup immediate. After a wrapper is collected, its listener stays attached until the next parent change, when it finds an empty target and detaches. What remains in the meantime is a tiny object and not a wrapper with its curve, and it goes away together with the based object in any case. Removing a handler while the event is being raised is safe with ordinary delegates, because the invocation works on an immutable list. If the based object implements its event in some custom way, that still has to be checked.

For the loaded state, a plain boolean set by LoadBasedGeometry is tempting, but Value can be assigned from outside and the flag would then claim something untrue. I keep a reference to the curve that the last successful load supplied and compare it with Value by identity. That fits the existing choice to assign the based instance without duplicating it: editing the curve in place keeps it the same instance and still loaded, while assigning a different curve makes the property false. The field is cleared at the start of each attempt, so every failing path ends as not loaded without repeating itself.

Two examples show the difference. First, the based object returns curve A and I call LoadBasedGeometry. At present the result is true, Value is A and IsGeometryLoaded is false; afterwards the result and Value are the same and IsGeometryLoaded is true. Second, the based object then switches to null and raises ParentChanged. At present Value becomes null, and a direct call to LoadBasedGeometry returns true. Afterwards Value stays A, a direct call returns false, and IsGeometryLoaded is false, which tells a reader that A is a leftover.

In that second state a duplicate now matters too. Its own load fails, so it takes Value from its source and gets A. It does not record A as loaded, so it reports false just as the source does. Both share the one Curve instance, which is no new kind of sharing, since two successfully loaded wrappers already point to the same based curve. When the based object recovers and raises the event, both reload. If the source never had a curve, the duplicate is simply empty, as it is today.

What stays put is deliberate. The constructor still does not load anything, so a fresh wrapper has no based curve in Value until someone asks for it, and IsGeometryLoaded is rightly false until then. RENDALOR_FloatingParameterAccessor builds wrappers with the single-argument constructor, both from a based object and from a deserialized one, and those calls compile and behave as before. Passing null there still fails with a null reference at the subscription, only one call deeper. All public names and signatures remain.

The visible differences are the ones being asked for: IsGeometryLoaded can be true, and a missing curve now yields false from LoadBasedGeometry. Code that treats the constant false as a reason to load again will probably do less work, but whether Grasshopper itself consults this property on the wrapper still has to be checked. Anything that relied on Value turning null when the based curve disappears would now look at the loaded state, which is the more explicit signal.

Tests need a fake based object with a settable value and a way to raise ParentChanged. They should pin down the loaded state before a load, after a success, after a null, after a wrong type and after assigning another curve to Value. They should also check that Value survives each failing load and that a duplicate made in that state carries the same curve. For the lifetime, a wrapper created in a separate non-inlined method should be gone after a forced collection while the based object lives, and the next parent change should leave the event without that listener. A wrapper still in use must keep reloading after such a collection.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents data storage of a curve-on_data object inside Grasshopper.
     /// </summary>
+    /// <remarks>
+    /// The wrapper follows its based object for as long as the wrapper itself is in use. When the
+    /// based object yields no curve, the last loaded curve remains as Value.
+    /// </remarks>
     public class CurveOnWrapper : GH_Curve, IGH_GeometryBasedWrapper
     {
         #region Fields
@@ -23,6 +27,10 @@
         /// A private field containing a serialization key for storage of serialized information.
         /// </summary>
         private const string SerializedKey = "rendalorGoo";
+        /// <summary>
+        /// A private field containing the curve supplied by the last load, or null if that load failed.
+        /// </summary>
+        private Curve _loadedCurve;
         #endregion
 
         #region Constructor
@@ -33,23 +41,12 @@
         public CurveOnWrapper(IGeometryBased basedCurve)
         {
             GeometryBasedValue = basedCurve;
-            // Every later parent change reloads the cached curve; the subscription is never
-            // removed in this class.
-            GeometryBasedValue.ParentChanged += OnParentChanged;
+            // Every later parent change reloads the cached curve. The follower is held by the
+            // event alone and refers to this wrapper weakly, so the based object does not keep
+            // discarded wrappers alive.
+            new ParentFollower(this, GeometryBasedValue);
         }
        
-        /// <summary>
-        /// Watch the parent of the spline for changed events and reloads the grasshopper value of the based spline.
-        /// </summary>
-        /// <param name="sender">Object reference.</param>
-        /// <param name="e">Geometry based event args.</param>
-        private void OnParentChanged(object sender, GeometryBasedParentChangedArgs e)
-        {
-            // Reload failures are ignored here, so the last successfully loaded curve remains as
-            // Value.
-            LoadBasedGeometry();
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveOnWrapper"/> class.
         /// </summary>
@@ -57,7 +54,12 @@
         protected CurveOnWrapper(CurveOnWrapper clonee) : this(clonee.GeometryBasedValue)
         {
             // Clone and source share one based object, so both react to the same parent changes.
-            LoadBasedGeometry();
+            if (!LoadBasedGeometry())
+            {
+                // The based object yields no curve right now, so the clone starts from the last
+                // curve of its source and does not count as loaded.
+                Value = clonee.Value;
+            }
         }
         #endregion
 
@@ -68,35 +70,50 @@
         public IGeometryBased GeometryBasedValue { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the geometry is loaded.
+        /// Gets a value indicating whether Value is the curve that the last load took from the
+        /// GeometryBasedValue. It is false before the first load, after a failed load and once
+        /// another curve is assigned to Value.
         /// </summary>
-        public bool IsGeometryLoaded => false;
+        public bool IsGeometryLoaded => _loadedCurve != null && ReferenceEquals(_loadedCurve, Value);
         #endregion
 
         #region Methods
         /// <summary>
         /// Creates a duplicate of this CurveOnWrapper instance.
         /// </summary>
-        /// <returns>A duplicate </returns>
+        /// <returns>
+        /// A duplicate on the same based object. It carries the last curve of this instance when
+        /// the based object yields none.
+        /// </returns>
         public override IGH_Goo Duplicate() => new CurveOnWrapper(this);
 
         /// <summary>
-        /// Attempts to remove cached values and reload them from the GeometryBasedValue.
+        /// Attempts to reload the cached curve from the GeometryBasedValue.
         /// </summary>
-        /// <returns> True on success, false on failure. </returns>
+        /// <returns> True on success, false on failure, in which case Value is kept. </returns>
         public bool LoadBasedGeometry()
         {
+            // Until this attempt succeeds, the present Value does not count as loaded.
+            _loadedCurve = null;
+
             try
             {
+                var curve = (Curve) GeometryBasedValue.Value;
+
+                // The cast lets null through, so a missing curve is turned down here.
+                if (curve == null)
+                    return false;
+
                 // The based Curve instance is assigned directly without duplication, so edits
                 // through Value reach the based geometry.
-                Value = (Curve) GeometryBasedValue.Value;
+                Value = curve;
+                _loadedCurve = curve;
                 
                 return true;
             }
             catch
             {
-                // A wrong type or a null based value gives false, and Value stays unchanged.
+                // A wrong type or a throwing based object gives false, and Value stays unchanged.
                 return false;
             }
         }
@@ -140,5 +157,39 @@
             return result;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Listens to the parent changes of a based object on behalf of one wrapper, without
+        /// keeping that wrapper alive.
+        /// </summary>
+        private sealed class ParentFollower
+        {
+            private readonly IGeometryBased _source;
+            private readonly WeakReference _wrapper;
+
+            public ParentFollower(CurveOnWrapper wrapper, IGeometryBased source)
+            {
+                _source = source;
+                _wrapper = new WeakReference(wrapper);
+                _source.ParentChanged += OnParentChanged;
+            }
+
+            private void OnParentChanged(object sender, GeometryBasedParentChangedArgs e)
+            {
+                var wrapper = _wrapper.Target as CurveOnWrapper;
+
+                if (wrapper == null)
+                {
+                    // The wrapper has been collected, so nothing is left to reload.
+                    _source.ParentChanged -= OnParentChanged;
+                    return;
+                }
+
+                // A failed reload keeps the last curve as Value and clears IsGeometryLoaded.
+                wrapper.LoadBasedGeometry();
+            }
+        }
+        #endregion
     }
 }
